The editor selection helpers run for every setting row each time the settings window lays itself out, and they do more work than their answers need. CanEditAsText builds a complete fallback editor choice only to compare its kind. The long-content rule scans the whole string for a line break even when its length alone already decides the result. Select works out the hotkey shape for every setting, although hardly any carry the hotkey drawer flag. I want these answers to come cheaply, with every result exactly as it is today.

EditorSelector is pure, which makes it easy to call freely, and the callers do. The row view asks CanEditAsText, calls Fallback several times with native.Text(), and the row layout calls Fallback again when a drawer fails. NativeEntry calls Select with the current text. These calls probably happen for every row on every rebuild of the window, so small per-call costs add up across a long settings list.

The most wasteful of them is CanEditAsText. Today it checks that Codec is not None, then runs all of Fallback with null text. That means the Bool test, the acceptable-list test, the kind switch, possibly Numeric, and, for kinds the switch does not handle, a second Codec call at the end. It allocates an EditorChoice only to compare its Kind against ReadOnlyText. I can work out the answer directly from Fallback's structure. There are only two ways to reach ReadOnly(). One is the List case without a converter. The other is the final branch where Codec is None. CanEditAsText has already rejected a None codec, so the second way cannot happen. The first way is reached only by a List shape that got past the Bool test, which a List always does, and past the acceptable-list test, which means AcceptableList is null. So once a codec exists, the whole question comes down to whether the shape is a List with no acceptable list and no converter.

I want that condition written only once, so that CanEditAsText and Fallback cannot drift apart. I'll add a small private predicate for the converterless list. The List case in Fallback will use it as its guard, and CanEditAsText will use it after the codec check. Inside the switch the acceptable-list half of the predicate is always true, because non-null lists already returned a Dropdown. That makes the guard behave exactly like the current "!shape.HasConverter" there. Another option would be a cached table of choices, or a kind-only twin of Fallback. Both would duplicate the selection order, and a cached instance would be shared with callers that may set Step or Fields on it. A single predicate avoids both risks.

Some examples under the current and new code. A String shape with a TOML converter and no delegates: the current code gets TomlConverter, builds a TextField choice and returns true. The new code gets TomlConverter, sees it is not a List and returns true with no allocation. A List shape without a converter but with codec delegates: the current code gets ModDelegates, and Fallback returns ReadOnlyText, so the answer is false. The new code's predicate holds, so the answer is again false. The same List given an acceptable list: the current code gets a Dropdown and returns true. The new predicate fails on the non-null list, so the answer is true. A shape with no codec at all gives false in both versions before anything else runs.

The long-content rule is the second place. It currently tests IndexOf('\n') first and Length > MultilineThreshold second. For a single-line value of, say, 300 characters, it scans all 300 characters, finds nothing, and only then learns that the length alone already answered. Checking the length first makes that case O(1). Only text of at most MultilineThreshold characters is still scanned, and that scan is bounded at 120 characters. The result is the same boolean for every input, because the two tests are joined by "or". A null text still yields false, so the Multiline hint remains the only way to multi-line when no text is given. I'll move this into a small helper and keep attrs.Multiline in front of it, so an author hint skips the text entirely.

The comment above that test says CanEditAsText passes null. That stops being true, so I'll reword it to state the null-text behaviour on its own terms. The comment in CanEditAsText about null text being enough also has to go. I'll replace it with the reasoning above: a present codec makes the final read-only branch unreachable, and text length never produces a read-only editor.

The third place is Select. It currently computes hotkeyShape before even looking at the uGUI drawer flag, so it pays one or two enum comparisons on every setting. I'll check the uGUI flag first as before, then test HasCustomHotkeyDrawer before asking whether the kind is KeyCode or KeyboardShortcut. The "or" still puts HasCustomDrawer first, so the outcome for every combination of flags and kinds is unchanged. The uGUI drawer still outranks the rest. The comment explaining that the hotkey flag is ignored on other kinds moves down beside the test it describes.

Edge cases I have checked. A Bool carrying an acceptable list still gets Toggle from Fallback, and CanEditAsText for it depends only on the codec, as before, because a Bool never matches the List predicate. Vector, Color, KeyCode and enum shapes never reached ReadOnly once a codec existed, and they still don't. Numeric's step and percent handling is untouched.

A test should pin down that CanEditAsText agrees with "Codec is not None and Fallback(shape, attrs, null).Kind is not ReadOnlyText" across every SettingKind. It should cover converter, delegates and acceptable list each present and absent. That equivalence is the contract the shortcut relies on. The existing test for the read-only "other" shape, and the one where CanEditAsText is false for it, should keep passing. I would add a String case of 121 characters without a line break that expects MultilineText. I would also add one of 120 characters containing a newline that expects the same, to prove that reordering the tests did not move the boundary.

@@ -19,14 +19,13 @@
         /// <param name="currentText">Current value as text, used only for the long-content presentation rule.</param>
         public static EditorChoice Select(SettingShape shape, EntryAttributes attrs, string currentText)
         {
-            // The hotkey drawer flag counts only for KeyCode and KeyboardShortcut settings and is
-            // ignored on every other kind.
-            bool hotkeyShape = shape.Kind == SettingKind.KeyCode || shape.Kind == SettingKind.KeyboardShortcut;
-
             // A uGUI drawer outranks every other custom drawer, including hotkey drawers.
             if (attrs.HasCustomUguiDrawer)
                 return new EditorChoice(EditorKind.UguiDrawer, CommitRule.None);
-            if (attrs.HasCustomDrawer || (hotkeyShape && attrs.HasCustomHotkeyDrawer))
+            // The hotkey drawer flag counts only for KeyCode and KeyboardShortcut settings and is
+            // ignored on every other kind. The flag is tested first, so the kind is only looked at
+            // for the few settings that carry it.
+            if (attrs.HasCustomDrawer || (attrs.HasCustomHotkeyDrawer && IsHotkeyShape(shape)))
                 return new EditorChoice(EditorKind.CustomDrawer, CommitRule.None);
 
             return Fallback(shape, attrs, currentText);
@@ -65,9 +64,9 @@
                     // A list separator makes a string a list editor, ahead of the multi-line rule.
                     if (!string.IsNullOrEmpty(attrs.ListSeparator))
                         return new EditorChoice(EditorKind.ListEditor, CommitRule.ApplyButton);
-                    // With null text, as CanEditAsText passes, only the author's Multiline hint
-                    // can choose multi-line.
-                    if (attrs.Multiline || (currentText != null && (currentText.IndexOf('\n') >= 0 || currentText.Length > MultilineThreshold)))
+                    // With null text only the author's Multiline hint can choose multi-line. The
+                    // hint is checked before the text is measured or scanned.
+                    if (attrs.Multiline || IsLongText(currentText))
                         return new EditorChoice(EditorKind.MultilineText, CommitRule.SaveButton);
                     return new EditorChoice(EditorKind.TextField, CommitRule.OnEnter);
 
@@ -88,7 +87,7 @@
                 case SettingKind.Quaternion:
                     return Vector(4);
 
-                case SettingKind.List when !shape.HasConverter:
+                case SettingKind.List when IsConverterlessList(shape):
                     // A list without a converter cannot be edited.
                     return ReadOnly();
 
@@ -108,9 +107,13 @@
         /// </summary>
         public static bool CanEditAsText(SettingShape shape, EntryAttributes attrs)
         {
-            // Null text is enough here, because text length only chooses between editable string
-            // editors and never makes one read-only.
-            return Codec(shape, attrs) != CodecChoice.None && Fallback(shape, attrs, null).Kind != EditorKind.ReadOnlyText;
+            // Answers without building an editor choice. Once a codec is present, Fallback's final
+            // read-only branch cannot be reached, so the only read-only outcome left is a list
+            // without a converter that gets as far as the kind switch. Text never matters here,
+            // because text length only chooses between editable string editors.
+            if (Codec(shape, attrs) == CodecChoice.None)
+                return false;
+            return !IsConverterlessList(shape);
         }
 
         /// <summary>Which codec set the rounds would consult for this value. A delegate set always wins over the TOML converter.</summary>
@@ -163,5 +166,32 @@
         {
             return new EditorChoice(EditorKind.ReadOnlyText, CommitRule.None);
         }
+
+        private static bool IsHotkeyShape(SettingShape shape)
+        {
+            return shape.Kind == SettingKind.KeyCode || shape.Kind == SettingKind.KeyboardShortcut;
+        }
+
+        /// <summary>
+        /// A list that Fallback leaves read-only: no acceptable list to make it a dropdown and no
+        /// converter to edit it with. Shared by Fallback and CanEditAsText so they cannot drift apart.
+        /// </summary>
+        private static bool IsConverterlessList(SettingShape shape)
+        {
+            return shape.Kind == SettingKind.List && shape.AcceptableList == null && !shape.HasConverter;
+        }
+
+        /// <summary>
+        /// The long-content rule. The length test is free, so it goes first; only text at or under
+        /// the threshold is scanned for a line break.
+        /// </summary>
+        private static bool IsLongText(string text)
+        {
+            if (text == null)
+                return false;
+            if (text.Length > MultilineThreshold)
+                return true;
+            return text.IndexOf('\n') >= 0;
+        }
     }
 }
